Several loops in the Oracle bulk provider are harder to follow than their job warrants. Copying inserted values and the insert pass after a merge step enumerators by hand, keep a counter that every branch must remember to advance, and build nested temporary lists only to copy them out again. A forgotten step in that code would hang the merge or bind values to the wrong row. Please make these loops say directly what they walk over. Bound values, their order, the parameters set aside and put back, and every result must stay as they are.

The loops in question all do simple walks, but each spells out the mechanics itself. CopyInsertedValues asks t.Rows for an enumerator, calls MoveNext in a while condition and casts Current on the first line of the body. FinishMergeCommand does something similar for the update flags, where a for statement advances an integer in its third clause and an enumerator in its second. Further down, the parameter scan is a while loop over tempIndex. None of this is wrong today; the cost is that a reader has to check the stepping before getting to the logic.

The parameter scan is the one I would worry about most in later work. It advances tempIndex in three separate places: before each of the two continue statements and once at the bottom. Anyone who adds another reason to keep a parameter has to add another increment as well. Without it the loop would look at the same parameter forever, since cmd.Parameters.Count does not change inside the loop. A plain for statement puts the step in one place, and continue then does the right thing by itself.

For the data table I use foreach with an explicit DataRow type. DataRowCollection enumerates as untyped objects, so the typed loop variable performs the same cast that the body performs by hand now. The order is the table's own order in both forms, and the row variable is only read through its indexer, so the read-only nature of a foreach variable gets in nobody's way.

For the update flags I considered foreach too, but that loop needs the row position, because the position is what goes into indexUpdated. A foreach would bring back a counter beside the enumeration, which is exactly the awkwardness I want gone. Treating the value as a System.Array and indexing it gives position and element from one variable. The cast is safe: the compaction step calls GetValue on the captured value of every parameter, the flags parameter among them, so these values are already handled as arrays. Naming the element flag also keeps the null, decimal and provider-struct checks short, and those checks keep their order.

Take four flags held as decimal 1, decimal 0, null and decimal 1. Under the present code the enumerator and i move together and indexUpdated ends up as 1 and 2: the zero at position 1 and the null at position 2. Under the new code i runs from 0 to 3, GetValue(i) yields the same four objects, and the same two positions are added. An empty flag array gives an empty list either way, so the insert pass is skipped as before.

The compaction step has a different kind of awkwardness. It fills a list of lists, one inner list per parameter, and only afterwards walks the parameters to turn each inner list into an array. The outer list exists solely to carry data from the first loop to the second. A single loop over the parameters, selecting the wanted positions from values[i] and calling ToArray, says the same thing. With indexUpdated holding 1 and 2 and a parameter array of a, b, c, d, the present code collects b and c in temp and later assigns them as an object array; the new code assigns an object array of b and c at once.

One ordering detail differs there and deserves thought. At present every read is done before the first parameter is assigned, while the new loop alternates reading and assigning. That has no effect on the bound values, because the reads come from the captured arrays in values and not from the parameters' Value property. Since value is declared inside the loop body and ToArray runs immediately, the lambda cannot pick up a later array either. The elements still come back from GetValue as object, so the resulting array type is object[] in both forms.

In the parameter scan, the recorded position must remain the original one, because it is stored for reinsertion after execution. With three parameters where only the middle one is unused, tempIndex is 1 when it is recorded today, and i is 1 in the new loop. The comment above the loop mentions tempIndex by name, so it has to be reworded along with it. I leave the conditions that decide which parameters stay untouched, since they are a separate matter.

Once the flags are no longer cast to IEnumerable, the import of System.Collections should have no remaining purpose in this file, so I drop it to avoid leaving a stray directive. System.Linq is already imported and covers Select and ToArray. The classes that derive from OracleBulkProvider override ExecuteBulkCommand and CreateContext, and I change neither member nor any signature, so they need no attention.

A useful test would drive the merge with a stub command whose flags mix zero, null and non-zero values, and check the arrays and parameter positions seen by the second execution. It should include a parameter that is set aside between two that stay, so a wrong recorded position would show. A second case with every flag non-zero should see only one execution. For CopyInsertedValues, a table whose DRALAVEL_INDEX values are out of order would pin that each value lands at the index its row names.

@@ -1,6 +1,5 @@
 using Microsoft.CSharp.RuntimeBinder;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -104,12 +103,8 @@
 
         #region Rows
 
-        var rows = t.Rows.GetEnumerator();
-
-        while (rows.MoveNext())
-        {
-            var row = (DataRow)rows.Current;
-
+        foreach (DataRow row in t.Rows)
+        {
             // DRALAVEL_INDEX holds the position of the source entity in the batch, which is where each
             // output value is copied back.
             int index = Convert.ToInt32(row["DRALAVEL_INDEX"]);
@@ -493,18 +488,20 @@
 
         // Each row's "is updated" flag is returned in one output array; a null or zero flag marks
         // a row the merge did not touch, which still has to be inserted.
-        var isUpdated = ((IEnumerable)cmd.Parameters[Statements.ParameterPrefix + "DRALAVEL_IS_UPDATED"].Value).GetEnumerator();
-
-        for (int i = 0; isUpdated.MoveNext(); i++)
-        {
-            if (isUpdated.Current == null || isUpdated.Current == DBNull.Value)
+        var isUpdated = (System.Array)cmd.Parameters[Statements.ParameterPrefix + "DRALAVEL_IS_UPDATED"].Value;
+
+        for (int i = 0; i < isUpdated.Length; i++)
+        {
+            object flag = isUpdated.GetValue(i);
+
+            if (flag == null || flag == DBNull.Value)
             {
                 // add because null
                 indexUpdated.Add(i);
             }
-            else if (isUpdated.Current is decimal)
-            {
-                if ((decimal)isUpdated.Current == 0)
+            else if (flag is decimal)
+            {
+                if ((decimal)flag == 0)
                 {
                     // add because equal to 0
                     indexUpdated.Add(i);
@@ -514,7 +511,7 @@
             {
                 // Provider-specific decimal structs expose IsNull and IsZero instead of being a
                 // plain decimal, so they are read dynamically.
-                if (((dynamic)isUpdated.Current).IsNull || ((dynamic)isUpdated.Current).IsZero)
+                if (((dynamic)flag).IsNull || ((dynamic)flag).IsZero)
                 {
                     // add because null or 0
                     indexUpdated.Add(i);
@@ -532,25 +529,13 @@
             // original is saved to restore afterwards.
             var tempRowCount = c.Operation.Context.ColumnOrdinal;
 
-            var valuesUpdated = new List<System.Collections.Generic.List<object>>();
-
-            foreach (var value in values)
-            {
-                var temp = new System.Collections.Generic.List<object>();
-
-                // Each parameter array is reduced to the rows not updated, keeping the same order
-                // as indexUpdated, so element k of every array belongs to the same row.
-                for (int i = 0; i < indexUpdated.Count; i++)
-                {
-                    temp.Add(value.GetValue(indexUpdated[i]));
-                }
-
-                valuesUpdated.Add(temp);
-            }
-
+            // Each parameter array is reduced to the rows not updated, keeping the same order
+            // as indexUpdated, so element k of every array belongs to the same row.
             for (int i = 0; i < cmd.Parameters.Count; i++)
             {
-                cmd.Parameters[i].Value = valuesUpdated[i].ToArray();
+                System.Array value = values[i];
+
+                cmd.Parameters[i].Value = indexUpdated.Select(rowIndex => value.GetValue(rowIndex)).ToArray();
             }
 
             // The bind count must equal the length of the compacted arrays, or the provider would
@@ -575,15 +560,13 @@
             // parameters the insert still references.
             var columns = cmd.CommandText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[1];
 
-            var tempIndex = 0;
-
             var cmdParamToRemove = new System.Collections.Generic.List<Tuple<int, DbParameter>>();
 
-            // Parameters are not removed inside this loop, so tempIndex stays aligned with the
-            // original positions that are recorded for reinsertion after execution.
-            while (tempIndex < cmd.Parameters.Count)
-            {
-                var parm = cmd.Parameters[tempIndex];
+            // Parameters are not removed inside this loop, so i is always the original position,
+            // which is recorded for reinsertion after execution.
+            for (int i = 0; i < cmd.Parameters.Count; i++)
+            {
+                var parm = cmd.Parameters[i];
 
                 // Internal "ZZZ" parameters are always kept; other parameters are kept only when
                 // their name appears in the column list followed by "," or ")", which avoids
@@ -592,8 +575,6 @@
                 {
                     if (CoreExtensions.StartsWith_InvariantCulture_Core(parm.ParameterName, Statements.ParameterPrefix + "ZZZ") == true || CoreExtensions.IndexOf_InvariantCulture_Core(columns, parm.ParameterName + ",") != -1 || CoreExtensions.IndexOf_InvariantCulture_Core(columns, parm.ParameterName + ")") != -1) // keep parameters used by the statement
                     {
-                        tempIndex++;
-
                         continue;
                     }
                 }
@@ -605,15 +586,11 @@
                     if (c.Operation.Context.ColumnMappings.Any(oo => string.IsNullOrEmpty(oo.FormulaInsert) == false && oo.DestinationFormulaText.Contains(parm.ParameterName) == true))
                     {
                         // parameters used by the Merge but not directly by the Update or Insert
-                        tempIndex++;
-
                         continue;
                     }
                 }
 
-                cmdParamToRemove.Add(new Tuple<int, DbParameter>(tempIndex, parm));
-
-                tempIndex++;
+                cmdParamToRemove.Add(new Tuple<int, DbParameter>(i, parm));
             }
 
             foreach (var mcr in cmdParamToRemove)
